When a utun system call fails on macOS, the error description often comes out as a bare number. DescribeErrno promises a readable label with hints for the cases the shim meets most, but it gives only "errno=2" when the utun control is not registered. The same happens when descriptors run out, when a write follows a shutdown, or when the socket is not connected. Darwin numbers several of these differently from Linux, so the raw value is easy to misread. Failures these socket calls can ordinarily produce should be named, and existing descriptions must stay as they are.

DescribeErrno is a switch over the error constants declared further up, and anything without an arm falls into the last case, which prints errno=N. Its summary says it gives the POSIX meaning plus a hint for the cases the utun shim most often hits. The fallback is sensible as a last resort. The trouble is how many ordinary failures of the calls bound in this very class end up there.

The clearest gap is ENOENT. The CTLIOCGINFO request asks the kernel to turn a control name into an id, and when no control of that name is registered the answer is ENOENT, value 2. Connect gives the same answer when the id in the address matches nothing. That is among the first things that can go wrong while opening a utun, yet there is no constant for it and no arm. Meanwhile ECONNREFUSED, which a kernel control is much less likely to return, has both.

Taking the value through the present lines: DescribeErrno(2) passes 0, then EPERM at 1, then EINTR at 4 and the rest, matches none and returns "errno=2". With the new arm it returns "ENOENT (no such entry — kernel control not registered?)". The question mark follows the EBUSY text, which hedges in the same way, because the function sees only a number and cannot know which call produced it.

A second example shows why the bare number is worse than merely terse. DescribeErrno(57) returns "errno=57" today. On Darwin 57 is ENOTCONN, but Linux gives that name the number 107 and uses 57 for something unrelated. Someone who looks the number up in the wrong table goes off in the wrong direction. The new result is "ENOTCONN (socket is not connected)", which leaves nothing to look up.

To choose the set, I go by the calls rather than copying the whole system header. Socket can run out of descriptors or memory, or find the domain or protocol missing: EMFILE, ENFILE, ENOMEM, ENOBUFS, EAFNOSUPPORT, EPROTONOSUPPORT. Connect adds ENOENT, EISCONN and EPROTOTYPE. GetSockOpt adds ENOPROTOOPT and EFAULT. Shutdown adds ENOTCONN and ENOTSOCK, and WriteV adds EPIPE and EMSGSIZE. That makes fifteen, each traceable to a binding here, and a full table of Darwin errors would bury them among values these calls never return.

The obvious alternative is to let the platform produce the text, either through a strerror binding or the runtime's own message lookup. Either would cover every number, but would drop the symbolic name and the utun hints, and using it only in the fallback would give two styles of message from one function. It would also tie a helper described as pure managed to the system it runs on. Extending the switch keeps the output uniform and the function free of native calls.

I also consider passing the name of the failing operation, so that ENOENT from the control lookup could read differently from ENOENT elsewhere. That changes the signature and asks every caller to supply more. The single integer is enough for a useful label, so the signature stays put. The hints remain short and appear only where the likely cause on this path is clear: a missing control, a used-up descriptor limit, a socket already shut down, and a packet too big for the send buffer.

Because the numbers are the substance here, I check them against Darwin and not against memory of Linux. Up to EPIPE at 32 the new ones agree on both systems. From ENOTSOCK at 38 onwards they do not: EMSGSIZE is 40, EPROTOTYPE 41, ENOPROTOOPT 42, EPROTONOSUPPORT 43, EAFNOSUPPORT 47, ENOBUFS 55, EISCONN 56 and ENOTCONN 57. They slot around the existing EAGAIN at 35, EADDRINUSE at 48 and ECONNREFUSED at 61 without collision. A collision would show up at once, since two constant arms with the same value do not compile.

The group is headed only "POSIX error numbers", while the class summary says each group names the header it is transcribed from. POSIX fixes the names and leaves the values to the system, so the heading invites exactly the mistake described above. I rename it to sys/errno.h, note that the values are Darwin's, and add that header to the list in the class summary. Anyone adding the next constant then knows where to take the number from.

The bindings themselves say nothing about how they fail, which is probably how the table drifted away from them. I give Socket, Connect, GetSockOpt, Shutdown and WriteV a brief summary naming their typical errors, and add a sentence on ENOENT to the Ioctl wrapper. These are comments only: entry points, parameter types and SetLastError stay as they are. They also record why each new constant exists, so a later reader does not take it for clutter.

Nothing changes for control flow. The receive loop in MacTunDevice compares the last error with EINTR and EBADF, and both keep their values of 4 and 9. All the existing arms keep their exact strings, including the long EPERM hint about running as root, and a zero still gives "OK". The only difference a caller can notice is a named label where one of the fifteen values used to print as a number. If something matches on the literal text "errno=2" it would notice, though that is unlikely and worth a quick search.

A test can stay entirely managed, since DescribeErrno touches no native code. It should feed in literal numbers rather than the constants, so that a wrong value is caught as well as a missing arm: 2 starts with ENOENT, 24 with EMFILE, 32 with EPIPE, 55 with ENOBUFS, 57 with ENOTCONN. It should pin a few old results, such as 1, 16 and 48, to their full present text. Finally, an unlisted number such as 200 must still give "errno=200", so the fallback remains a fallback.

@@ -10,8 +10,8 @@
 ///
 /// The ABI here targets x86_64 and Apple silicon only; no 32-bit variant is
 /// carried. Numbers come from &lt;sys/socket.h&gt;, &lt;sys/kern_control.h&gt;,
-/// &lt;sys/ioctl.h&gt;, &lt;net/if_utun.h&gt;, and &lt;sys/uio.h&gt;; the header that each
-/// constant is transcribed from is commented above its group.
+/// &lt;sys/ioctl.h&gt;, &lt;net/if_utun.h&gt;, &lt;sys/errno.h&gt;, and &lt;sys/uio.h&gt;; the
+/// header that each constant is transcribed from is commented above its group.
 /// </summary>
 [SupportedOSPlatform("macos")]
 internal static class MacInterop
@@ -59,20 +59,38 @@
     public const int SHUT_RDWR = 2;
 
     // ---------------------------------------------------------------
-    // POSIX error numbers
+    // <sys/errno.h> — POSIX names with Darwin's values. Several of them
+    // differ from Linux, so never copy a number from a Linux header.
+    // Every errno the bindings below commonly set belongs here and in
+    // DescribeErrno.
     // ---------------------------------------------------------------
 
     public const int EPERM = 1;    // daemon not running as root
+    public const int ENOENT = 2;   // no kernel control with that name or id
     public const int EINTR = 4;    // readv interrupted
     public const int EIO = 5;
     public const int EBADF = 9;    // shutdown() races readv(); treat as clean exit
+    public const int ENOMEM = 12;
     public const int EACCES = 13;
+    public const int EFAULT = 14;
     public const int EBUSY = 16;
     public const int ENODEV = 19;
     public const int EINVAL = 22;
+    public const int ENFILE = 23;  // system-wide descriptor table full
+    public const int EMFILE = 24;  // per-process descriptor limit reached
     public const int ENOTTY = 25;
+    public const int EPIPE = 32;   // writev after shutdown()
     public const int EAGAIN = 35;
+    public const int ENOTSOCK = 38;
+    public const int EMSGSIZE = 40;
+    public const int EPROTOTYPE = 41;
+    public const int ENOPROTOOPT = 42;
+    public const int EPROTONOSUPPORT = 43;
+    public const int EAFNOSUPPORT = 47;
     public const int EADDRINUSE = 48;
+    public const int ENOBUFS = 55;
+    public const int EISCONN = 56;
+    public const int ENOTCONN = 57;
     public const int ECONNREFUSED = 61;
 
     // ---------------------------------------------------------------
@@ -120,6 +138,12 @@
     // on macOS.
     // ---------------------------------------------------------------
 
+    /// <summary>
+    /// Typical failures: <see cref="EMFILE"/> or <see cref="ENFILE"/> when
+    /// descriptors run out, <see cref="ENOMEM"/> or <see cref="ENOBUFS"/> when
+    /// the kernel is short of memory, <see cref="EAFNOSUPPORT"/> or
+    /// <see cref="EPROTONOSUPPORT"/> when the domain or protocol is missing.
+    /// </summary>
     [DllImport("libSystem", EntryPoint = "socket", SetLastError = true)]
     public static extern int Socket(int domain, int type, int protocol);
 
@@ -148,6 +172,9 @@
     /// Architecture-aware ioctl shim. Picks the variadic binding on Apple
     /// silicon and the fixed 3-arg form on x86_64; both produce the same
     /// kernel side effect on those respective ISAs.
+    ///
+    /// <see cref="CTLIOCGINFO"/> fails with <see cref="ENOENT"/> when no
+    /// kernel control is registered under the requested name.
     /// </summary>
     public static int Ioctl(int fd, ulong request, ref CtlInfo argp)
     {
@@ -158,21 +185,40 @@
         return IoctlFixed(fd, request, ref argp);
     }
 
+    /// <summary>
+    /// Typical failures: <see cref="ENOENT"/> when <c>sc_id</c> matches no
+    /// registered control, <see cref="EBUSY"/> when <c>sc_unit</c> is taken,
+    /// <see cref="EISCONN"/> when the socket is already connected,
+    /// <see cref="EPROTOTYPE"/> when the socket type does not suit the control.
+    /// </summary>
     [DllImport("libSystem", EntryPoint = "connect", SetLastError = true)]
     public static extern int Connect(int fd, ref SockaddrCtl addr, uint addrlen);
 
+    /// <summary>
+    /// Typical failures: <see cref="ENOPROTOOPT"/> when the control does not
+    /// know the option, <see cref="EFAULT"/> when the buffer is not writable.
+    /// </summary>
     [DllImport("libSystem", EntryPoint = "getsockopt", SetLastError = true)]
     public static unsafe extern int GetSockOpt(int fd, int level, int optname, byte* optval, ref uint optlen);
 
     [DllImport("libSystem", EntryPoint = "close", SetLastError = true)]
     public static extern int Close(int fd);
 
+    /// <summary>
+    /// Typical failures: <see cref="ENOTCONN"/> when the socket is not
+    /// connected, <see cref="ENOTSOCK"/> when the descriptor is not a socket.
+    /// </summary>
     [DllImport("libSystem", EntryPoint = "shutdown", SetLastError = true)]
     public static extern int Shutdown(int fd, int how);
 
     [DllImport("libSystem", EntryPoint = "readv", SetLastError = true)]
     public static unsafe extern nint ReadV(int fd, Iovec* iov, int iovcnt);
 
+    /// <summary>
+    /// Typical failures: <see cref="EPIPE"/> after <see cref="Shutdown"/>,
+    /// <see cref="EMSGSIZE"/> when the packet exceeds the send buffer,
+    /// <see cref="ENOBUFS"/> when the kernel has no buffer to spare.
+    /// </summary>
     [DllImport("libSystem", EntryPoint = "writev", SetLastError = true)]
     public static unsafe extern nint WriteV(int fd, Iovec* iov, int iovcnt);
 
@@ -213,16 +259,31 @@
     {
         0 => "OK",
         EPERM => "EPERM (operation not permitted — daemon must run as root to open utun)",
+        ENOENT => "ENOENT (no such entry — kernel control not registered?)",
         EINTR => "EINTR (interrupted system call)",
         EIO => "EIO (I/O error)",
         EBADF => "EBADF (bad file descriptor — fd was closed)",
+        ENOMEM => "ENOMEM (cannot allocate memory)",
         EACCES => "EACCES (permission denied)",
+        EFAULT => "EFAULT (bad address)",
         EBUSY => "EBUSY (device or resource busy — utun unit already in use?)",
         ENODEV => "ENODEV (no such device)",
         EINVAL => "EINVAL (invalid argument)",
+        ENFILE => "ENFILE (too many open files in system)",
+        EMFILE => "EMFILE (too many open files — process descriptor limit reached)",
         ENOTTY => "ENOTTY (inappropriate ioctl for device)",
+        EPIPE => "EPIPE (broken pipe — socket was shut down)",
         EAGAIN => "EAGAIN (resource temporarily unavailable)",
+        ENOTSOCK => "ENOTSOCK (socket operation on non-socket)",
+        EMSGSIZE => "EMSGSIZE (message too long — packet exceeds the send buffer)",
+        EPROTOTYPE => "EPROTOTYPE (protocol wrong type for socket)",
+        ENOPROTOOPT => "ENOPROTOOPT (protocol option not available)",
+        EPROTONOSUPPORT => "EPROTONOSUPPORT (protocol not supported)",
+        EAFNOSUPPORT => "EAFNOSUPPORT (address family not supported)",
         EADDRINUSE => "EADDRINUSE (address already in use — utun unit taken)",
+        ENOBUFS => "ENOBUFS (no buffer space available)",
+        EISCONN => "EISCONN (socket is already connected)",
+        ENOTCONN => "ENOTCONN (socket is not connected)",
         ECONNREFUSED => "ECONNREFUSED (connection refused)",
         _ => $"errno={errno}",
     };
